An optional number always starts at 50 and accepts any integer. That suits neither of its uses well: an opacity in percent can be set to 150 or -20, and a z-index has no reason to start at 50. Whoever creates such a number should be able to choose its start value and its allowed range, and to read that range back. Numbers outside the range should settle on the nearest limit, and a bound control should be told when that happens. An impossible range or start value should be rejected. Numbers created without these choices must behave exactly as today.

The header describes a number that can be switched on and off and gives an opacity in percent as its example. Nothing in the class knows about percent, though. The field behind RawValue is initialised to 50, the comment calls that the value shown when the number is first switched on, and there is no way to ask for another one. The RawValue setter stores whatever differs from the current number, and UpdateRawValues compares only the incoming effective value with the present one. No write path has any idea of a limit.

I know the class serves both several opacities and a z-index, all created without arguments. Those are different kinds of number. An opacity has natural bounds, probably 0 and 100, while a z-index probably has none and would more sensibly start at 0. One hard-coded start value cannot be right for both, and a hard-coded percent range would break the z-index. So the range and the start value have to belong to the instance.

The obvious place to set them is a constructor that takes the start value, the minimum and the maximum. I prefer that to settable properties. If the limits could change later, the class would have to re-limit the stored number and raise announcements at that moment, and it would pass through odd states while only one of the two limits had been set. Fixed limits avoid this entirely. The class stays an ordinary observable model, and Minimum and Maximum can be plain read-only properties that a slider binds to once.

The parameterless constructor has to remain, because existing code creates instances that way. It passes on 50 together with int.MinValue and int.MaxValue. With those limits every int is already in range, so limiting returns its argument, the new branches are never reached, and the stored numbers and announcements are the ones produced now. Existing owners gain a range only when they ask for one, so switching the opacities over is a separate step for the model that holds them.

For numbers outside the range I choose to limit rather than throw. These setters are bound to input controls, and someone typing 150 into a percent box most likely means as much as possible. An exception from a setter would need validation handling in every dialog. Ignoring the write would also be possible, but then typing 150 over 30 would leave 30, which is harder to understand than 100. Constructor arguments are another matter: a minimum above the maximum, or a start value outside the range, is a mistake in the calling code, so the constructor throws for both.

Take a number created with start value 50 and range 0 to 100, already switched on. Under the present lines, a RawValue of 150 differs from 50, so 150 is stored, RawValue is announced, and UpdateEffectiveValue goes on to derive an effective value of 150. Under the new lines the setter first limits 150 to 100, stores 100, announces RawValue and derives 100. In the same way, -20 is stored as -20 today and becomes 0.

The less obvious case is writing 150 when the number is already 100. The limited number equals the stored one, so a plain comparison would do nothing and say nothing, while the control may still show 150. For that reason the setter gets a second branch: if the stored number is unchanged but the written one had to be limited, it announces RawValue anyway so the view can read 100 back. It does not call UpdateEffectiveValue there, because nothing it depends on has changed.

EffectiveValue needs the same treatment, since UpdateRawValues writes the fields itself and does not go through the RawValue setter. I limit the requested number before the first comparison, so everything after it works with the limited one. Null must pass through untouched, because it means switched off and is not a number to limit. When the limited request equals the present effective value but differs from what was asked for, EffectiveValue is announced once. Its comment currently promises that only changed properties are announced, so that sentence needs the exception added.

Both paths share one small helper, Limit, so the two setters cannot drift apart. I build it from Math.Min and Math.Max instead of Math.Clamp, because WPF projects may still target a framework without Math.Clamp, and the pair is just as readable. It brings in the System namespace, which the argument exceptions need as well.

CopyFrom deserves a thought, because source and target can now have different ranges. I do not want the range to travel with the value: the limits describe what the receiving field may hold, and they are fixed at construction. Copying 150 from an unlimited number into one with range 0 to 100 should therefore give 100. I say so in its comment, so that nobody expects an exact copy across different ranges.

Tests should first pin the unchanged default: a number created without arguments has RawValue 50, takes 150 and -20 as they are, and announces as before. For a number created with 80, 0 and 100, RawValue starts at 80 and the two limits read back as given. Writing 100 and 0 keeps them exactly, since both limits are allowed values, while 101 gives 100 and -1 gives 0.

The announcements deserve tests of their own. With the number on at 100, setting RawValue to 150 should announce RawValue alone, and setting EffectiveValue to 150 should announce EffectiveValue alone. With it off at 50, setting EffectiveValue to 150 should announce HasValue, RawValue and EffectiveValue, with the last two at 100. Setting EffectiveValue to null on a limited number must still switch it off. Finally, a minimum of 10 with a maximum of 5, and a start value of 120 in a range of 0 to 100, should both throw from the constructor.

@@ -2,7 +2,10 @@
  * Models a number that can be switched on and off, such as an opacity in percent. RawValue keeps
  * its last value while HasValue is off, so switching the value back on restores it. EffectiveValue
  * is RawValue when HasValue is set and null otherwise, and writing it sets both at once.
+ * A start value and a range can be chosen on creation. Numbers written outside the range are
+ * limited to its nearest end.
  */
+using System;
 using Vision.Wpf.Controls;
 
 
@@ -11,11 +14,47 @@
 internal class OptionalValue : PropertyChangedModel
 {
     private bool m_hasValue;
+    private const int DefaultInitialValue = 50;
+
+    private readonly int m_minimum;
+    private readonly int m_maximum;
     /// <summary>
-    /// The value shown when the number is first switched on.
+    /// Starts as the value shown when the number is first switched on.
     /// </summary>
-    private int m_value = 50;
+    private int m_value;
     private int? m_effectiveValue;
+
+    /// <summary>
+    /// Creates a number without limits that starts at 50.
+    /// </summary>
+    public OptionalValue()
+        : this(DefaultInitialValue, int.MinValue, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a number that starts at initialValue and stays between minimum and maximum, both
+    /// of which are allowed values.
+    /// </summary>
+    public OptionalValue(int initialValue, int minimum, int maximum)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+        }
+        if (initialValue < minimum || initialValue > maximum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialValue));
+        }
+
+        m_minimum = minimum;
+        m_maximum = maximum;
+        m_value = initialValue;
+    }
+
+    public int Minimum => m_minimum;
+
+    public int Maximum => m_maximum;
 
     public bool HasValue
     {
@@ -42,11 +81,17 @@
         }
         set
         {
-            if (m_value != value)
+            var limitedValue = Limit(value);
+            if (m_value != limitedValue)
             {
-                m_value = value;
+                m_value = limitedValue;
                 OnPropertyChanged(nameof(RawValue));
                 UpdateEffectiveValue();
+            }
+            else if (limitedValue != value)
+            {
+                // A bound control may still show the number that was written; let it read again.
+                OnPropertyChanged(nameof(RawValue));
             }
         }
     }
@@ -64,7 +109,8 @@
     }
 
     /// <summary>
-    /// A null source leaves this value unchanged.
+    /// A null source leaves this value unchanged. The range is not copied; a number outside the
+    /// range of this value is limited to it.
     /// </summary>
     public void CopyFrom(OptionalValue source)
     {
@@ -73,6 +119,11 @@
             RawValue = source.RawValue;
             HasValue = source.HasValue;
         }
+    }
+
+    private int Limit(int value)
+    {
+        return Math.Max(m_minimum, Math.Min(m_maximum, value));
     }
 
     private void UpdateEffectiveValue()
@@ -88,10 +139,13 @@
     /// <summary>
     /// Null turns HasValue off but keeps m_value, while a number sets both fields. All fields are
     /// updated before any notification, and only changed properties are announced; e.g. from 50
-    /// with HasValue off, setting 35 announces HasValue, RawValue and EffectiveValue.
+    /// with HasValue off, setting 35 announces HasValue, RawValue and EffectiveValue. The one
+    /// exception is a number that is limited to the present value: it announces EffectiveValue,
+    /// so that a bound control reads it again.
     /// </summary>
-    private void UpdateRawValues(int? effectiveValue)
+    private void UpdateRawValues(int? requestedValue)
     {
+        int? effectiveValue = requestedValue.HasValue ? Limit(requestedValue.Value) : default(int?);
         if (m_effectiveValue != effectiveValue)
         {
             m_effectiveValue = effectiveValue;
@@ -115,5 +169,9 @@
             }
             OnPropertyChanged(nameof(EffectiveValue));
         }
+        else if (effectiveValue != requestedValue)
+        {
+            OnPropertyChanged(nameof(EffectiveValue));
+        }
     }
 }
